A doodle's look can go wrong in three ways. If its image appears before its owner is known, it settles in the colour used for a stranger's mark and stays there, so players can misread their own doodles. If it is erased while still fading in, two fades fight over the same colour. And an erased doodle keeps its full glow, or can even be focused again, while the image disappears. Doodles should always settle in their owner's colour, run one fade at a time, and lose their glow as they are erased.

The doodle's appearance has two parts: the image colour, which is the `_Color` property on the main material, and the glow, which is `_EmissionColor` on the renderers in `childRenderers`. Each has its own tween, and both take their colour from `doodleColor`, which depends on the owner. The trouble is that neither part is told when the answer to that question changes.

For the image, `Show` reads `doodleColor` once, halves it and hands the result to `_LerpDisplay` as a fixed target. If the owner has not replicated at that moment, the target is the colour for an unknown owner. `GotOwner` opens by registering the doodle on the wall and does nothing about colour there, so the image stays as it first came up.

Suppose `doodleColor` gives red before the owner is known and white afterwards. With the present lines the image fades to (0.5, 0, 0, 0.5) and rests there even once the owner arrives. With the new lines the arrival of the owner starts a second fade from whatever is on the material at that moment to (0.5, 0.5, 0.5, 0.5).

The glow is wrong in a subtler way. `LerpMeshEmission` reads `doodleColor` on every frame, so it picks up a new owner only while it happens to be running. Going from 0.01 to 0.1 at 60 frames per second takes about thirteen frames, roughly 0.2 seconds. An owner that arrives after that leaves the glow in the old tint until something next focuses or unfocuses the doodle.

The second problem is that the image fade has no handle. `Show` calls `StartCoroutine` on `_LerpDisplay` and forgets it, and erasing starts `_Hide` alongside it. If a doodle is erased 0.3 seconds into its 0.6 second fade-in, both coroutines write `_Color` for the remaining 0.3 seconds, and the older one finishes by writing the fully shown colour while the doodle is supposed to be leaving. Which value reaches the screen depends on which coroutine resumes last, and I do not want to rely on that.

The emission tween already has the right pattern: it keeps its enumerator in `_lerpIenu`, stops the old one and starts the new one. I give the image the same treatment with `_fadeIenu` and put each pattern in a small starter, `StartFade` and `StartGlow`. That also replaces the three copies of the stop-and-start lines in `Attached`, `Focus` and `Unfocus`.

For the owner colour, the smallest option is to call `Show` from `GotOwner`. That repairs the image but not the glow, and it would start a fade on a doodle that has no picture yet. Reading `doodleColor` live inside both tweens is no better, because a finished tween reads nothing. I prefer to hold the tint as state: `curTint` is what the glow uses now and `targetTint` is the owner colour it is heading for. `MatchOwnerColor` compares the target with `doodleColor` and acts only when they differ.

What it does then depends on `shown`. If an image is up, it goes through `Show`, so `_Color` and the tint blend together in one 0.6 second fade. If nothing has been drawn, there is no earlier image to blend from, so the tint is set at once. When the id and owner arrive together, `Show` will probably have recorded the right target already, and the owner callback does not restart the fade.

Ownership is not quite the whole story, since `doodleColor` may also change after the owner reference has arrived, for instance if control of the player is granted later. Today a focus change happens to correct the glow in that case because the tween rereads the colour. I must not lose that by caching a tint, so `Focus` and `Unfocus` also call `MatchOwnerColor`. This now corrects the image too. A change that is followed by neither an owner callback nor a focus change still waits for the next one.

Erasing needs the glow to go out as well. Starting `_Hide` alone fades `_Color` and leaves emission at its last strength, so a focused doodle still glows at 1 while its image turns clear. I start a glow tween to 0 next to the fade. At 60 frames per second each frame keeps about five sixths of the gap, so a glow of 1 comes within 0.01 of zero after 26 frames, about 0.43 seconds, and then snaps to 0. That fits inside the 0.6 second fade.

Once a doodle is being erased, nothing should bring it back. `Focus` and `Unfocus` return early when `erasing` is set, otherwise glancing at a fading doodle would replace the tween to 0 with one to 1. `Show` returns as well, so a late id cannot replace the fade that is taking the doodle away. This matters more now than before: `StartFade` stops whatever is running, and stopping `_Hide` would probably also skip the cleanup that follows it.

The two coroutines now both write emission, so they must not overwrite each other with different ideas of it. The glow tween changes only `curEmission`, the fade changes only `curTint`, and `ApplyEmission` multiplies the two. Whichever runs last in a frame writes the product of the current values. `curTint` needs a sensible value before either runs, so `Attached` fills it in ahead of the return for a missing renderer; a default `Color` would otherwise make the glow black.

Most callers should notice nothing in the interface. `Focus` and `Unfocus` keep their signatures and the strengths 1 and 0.1, now named as constants. The visible differences are the corrected owner colour, a glow tint that blends over the fade instead of jumping once an image is up, the glow dying during erasure, and focus having no effect by then. The replicated fields and the fade length stay as they are.

A play-mode test should pin down the order of arrival: id first and owner after more than 0.6 seconds, ending with half the owner colour on `_Color` and the full tint behind the emission. A second should erase halfway through the fade-in and check that alpha never rises again and that emission ends at 0. A third should call `Focus` during erasure and find the glow still falling. The reverse order, owner before id, should show the right tint from the first visible frame.

@@ -46,6 +46,30 @@
 		/// before any fade runs.
 		/// </summary>
 		float curEmission = 0.01f;
+
+		/// <summary>
+		/// Glow strength when nobody is looking at the doodle, and while it has focus.
+		/// </summary>
+		const float restEmission = 0.1f;
+		const float focusEmission = 1f;
+
+		/// <summary>
+		/// Tint of the glow right now, and the owner-dependent colour it is heading for. The two
+		/// differ only while a fade is running.
+		/// </summary>
+		Color curTint;
+		Color targetTint;
+
+		/// <summary>
+		/// True once an image is up on the wall; from then on a new colour is faded to instead of
+		/// being set at once.
+		/// </summary>
+		bool shown = false;
+
+		/// <summary>
+		/// The running fade of the image, in or out; kept so that a new fade can replace it.
+		/// </summary>
+		IEnumerator _fadeIenu;
 
 		private List<Renderer> childRenderers = new List<Renderer>();
 
@@ -126,6 +150,10 @@
 			doodleRenderer = GetComponent<Renderer>();
 			_collider = GetComponent<Collider> ();
 
+			// The glow needs a tint even if the owner never arrives.
+			curTint = doodleColor;
+			targetTint = curTint;
+
 			if (doodleRenderer == null) {
 				return;
 			}
@@ -136,11 +164,7 @@
 
 			material = doodleRenderer.material;
 
-			// Only one emission tween may run at a time; the previous one is stopped before a new
-			// target is set.
-			if(_lerpIenu != null) StopCoroutine(_lerpIenu);
-			_lerpIenu = LerpMeshEmission(0.1f);
-			StartCoroutine(_lerpIenu);
+			StartGlow(restEmission);
 		}
 
 		public override void Detached()
@@ -149,6 +173,9 @@
 		}
 
 		void GotOwner() {
+
+			// The image may already be up in the colour used before the owner was known.
+			MatchOwnerColor();
 
 			// Registration waits for the owner to replicate, because HUD indicators are only added
 			// when the owner is the local player.
@@ -312,15 +339,44 @@
 		}
 
 		/// <summary>
-		/// Lerps from a hidden state to a visible state between the doodles original
-		/// </summary>
-		void Show() {	
+		/// Lerps from whatever is on the wall now to the visible state in the owner's colour
+		/// </summary>
+		void Show() {
+
+			// A late id or owner must not bring back a doodle that is already fading out.
+			if (erasing) return;
+
+			shown = true;
+			targetTint = doodleColor;
 
 			// Fades to half of the owner-dependent colour over 0.6s, so the doodle never reaches
-			// full brightness.
-			StartCoroutine(_LerpDisplay(		
-				doodleColor * .5f
-				, 0.6f));
+			// full brightness. The glow tint follows targetTint in the same fade.
+			StartFade(_LerpDisplay(targetTint * .5f, 0.6f));
+		}
+
+		/// <summary>
+		/// Brings the image and the glow over to the owner's colour if that has changed
+		/// </summary>
+		void MatchOwnerColor() {
+			if (erasing || doodleColor == targetTint) return;
+
+			if (shown) {
+				Show();
+				return;
+			}
+
+			// Nothing is drawn yet, so there is no old image to fade from.
+			targetTint = doodleColor;
+			SetTint(targetTint);
+		}
+
+		/// <summary>
+		/// Only one fade may write the image colour at a time; the previous one is stopped first.
+		/// </summary>
+		void StartFade(IEnumerator fade) {
+			if(_fadeIenu != null) StopCoroutine(_fadeIenu);
+			_fadeIenu = fade;
+			StartCoroutine(_fadeIenu);
 		}
 
 		/// <summary>
@@ -335,25 +391,59 @@
 			//remove from interest indicator list
 			_api.UI.hudDisplay.InterestIndicatorRemove(transform);
 
-			StartCoroutine (_Hide ());
+			// The glow goes out along with the image, and the fade-in is dropped if it still runs.
+			StartGlow(0f);
+			StartFade(_Hide ());
 		}
 
 		/// <summary>
 		/// emissive tween on doodle
 		/// </summary>
 		public void Focus() {
+			// An erased doodle is losing its glow and must not light up again.
+			if (erasing) return;
+
+			MatchOwnerColor();
+			StartGlow(focusEmission);
+		}
+
+		/// <summary>
+		/// emmissive tween off doodle
+		/// </summary>
+		public void Unfocus() {
+			if (erasing) return;
+
+			MatchOwnerColor();
+			StartGlow(restEmission);
+		}
+
+		/// <summary>
+		/// Only one emission tween may run at a time; the previous one is stopped before a new
+		/// target is set.
+		/// </summary>
+		void StartGlow(float emission) {
 			if(_lerpIenu != null) StopCoroutine(_lerpIenu);
-			_lerpIenu = LerpMeshEmission(1f);
+			_lerpIenu = LerpMeshEmission(emission);
 			StartCoroutine(_lerpIenu);
 		}
 
 		/// <summary>
-		/// emmissive tween off doodle
-		/// </summary>
-		public void Unfocus() {
-			if(_lerpIenu != null) StopCoroutine(_lerpIenu);
-			_lerpIenu = LerpMeshEmission(0.1f);
-			StartCoroutine(_lerpIenu);
+		/// Changes the colour of the glow and leaves its strength alone
+		/// </summary>
+		void SetTint(Color tint) {
+			curTint = tint;
+			ApplyEmission();
+		}
+
+		/// <summary>
+		/// Writes the glow from its current tint and strength. The fade moves the tint and the
+		/// emission tween moves the strength, so both can run at once.
+		/// </summary>
+		void ApplyEmission() {
+			Color emission = curTint * Mathf.LinearToGammaSpace(curEmission);
+			foreach(var ren in childRenderers) {
+				ren.material.SetColor ("_EmissionColor", emission);
+			}
 		}
 
 		//emissive tween jobby
@@ -363,20 +453,12 @@
 			// 60fps about 17%. The loop stops within 0.01 and then snaps to the exact target.
 			while(Mathf.Abs(lerpTarget - curEmission) > 0.01f) {
 				curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 10f);
-				foreach(var ren in childRenderers) {
-					
-					ren.material.SetColor ("_EmissionColor", doodleColor * Mathf.LinearToGammaSpace(curEmission));
-					
-				}
+				ApplyEmission();
 				yield return new WaitForEndOfFrame ();
 			}
 
 			curEmission = lerpTarget;
-			foreach(var ren in childRenderers) {
-				
-				ren.material.SetColor ("_EmissionColor", doodleColor * Mathf.LinearToGammaSpace(curEmission));
-				
-			}
+			ApplyEmission();
 
 			_lerpIenu = null;
 		}
@@ -401,8 +483,8 @@
 		/// </summary>
 		IEnumerator _LerpDisplay(Color endColor, float duration = 0.6f) {
 			Color startColor = material.GetColor ("_Color");
-			float startVal = startColor.a;
-			float target = endColor.a;
+			Color startTint = curTint;
+			Color endTint = targetTint;
 
 			float startTime = BoltNetwork.ServerTime;
 
@@ -414,11 +496,15 @@
 				Color curColor = Color.Lerp (startColor, endColor, curveVal);
 
 				material.SetColor ("_Color", curColor);
+				SetTint(Color.Lerp (startTint, endTint, curveVal));
 				yield return new WaitForEndOfFrame ();
 			}
 
-			// The loop can end short of the final value, so the end colour is set explicitly.
+			// The loop can end short of the final value, so the end colours are set explicitly.
 			material.SetColor ("_Color", endColor);
+			SetTint(endTint);
+
+			_fadeIenu = null;
 		}
 	}
 }
